The decision whether to show a forced upgrade, an optional upgrade or nothing is harder to follow than it needs to be. Two flags are set across several branches, the version checks repeat the same outcome, and the strictly-lower comparison spells out three cases for one answer. The cache entries for the ignored version and the configuration are also dropped by the same statements written out in several methods, so a change to one can miss the others. Simplify the decision and remove the repetition. Messages, cache contents and overridable members must behave exactly as they do now.

I start with what the check does once the configuration is loaded. It declares `upgradeNeeded` and `forceUpgrade` as false, then walks three branches. A null `cached` assigns both flags false again, which changes nothing. A configuration with `ForceUpgrade` sets both to true. Otherwise `NeedToUpgrade` runs and, when it returns true, `upgradeNeeded` takes the result of comparing the configured version with `ignoredVersion`.

The awkward part is that `upgradeNeeded` means different things in different branches. In the forced branch it says an upgrade is required, while in the last one it says the user has not skipped this version. When `NeedToUpgrade` reports a forced upgrade for a version that equals the ignored one, `upgradeNeeded` ends up false while `forceUpgrade` is true. The result is right only because the forced message is tested first. I want each name to carry one meaning.

So `forceUpgrade` starts from the configuration, or false when there is none, and `upgradeNeeded` becomes that value or the answer from `NeedToUpgrade`. The ignored version moves into the condition of the optional branch, the only place where skipping matters. After that, `upgradeNeeded` says only that an upgrade is needed, and the optional branch reads as needed and not skipped.

The evaluation order matters here, because `forceUpgrade` is both read on the left of the `||` and passed as the `out` argument on the right. C# evaluates the left operand first, so a configuration that forces the upgrade still never reaches `NeedToUpgrade`. With a null `cached`, the left side is false and the null test on the right stops the call. The optional condition then stops at `upgradeNeeded`, so `cached.CurrentVersion` is never read through a null reference.

I considered returning early when `NeedToUpgrade` says false, which looks shorter. But that method is `protected virtual`, and an override could return false while setting its `out` parameter to true. Today that still gives the forced message, because the flag is tested on its own. Keeping both values and testing `forceUpgrade` first preserves that case. An early return would also have to deal with `isBusy`, which is set just before the `try`, and that is a complication I do not need.

`NeedToUpgrade` itself has two blocks with the same body: set `forceUpgrade` to true and return true. One handles the part counts, the other handles a current version below the minimum. Both answer a single question, whether the upgrade is forced, so I can assign `forceUpgrade` from one expression and return it combined with the comparison against the configured version. The four reasons for forcing then stand together, in the order they are tested today.

That order has to stay, because parsing can throw. A current version of "1" has one part, so the count test forces the upgrade before any `Version` is built, whereas `new Version("1")` throws an `ArgumentException`. Hoisting `new Version(currentVersion)` into a local at the top would remove one more repetition but break exactly this case. I therefore leave the two constructions inside the short-circuited operands. The configured version is likewise parsed only when the upgrade is not forced, as it is now.

There is one small difference when parsing the minimum fails. The present method has already written false to its `out` parameter, while the new one throws before assigning it. The check only makes the call when `forceUpgrade` is already false, so the value is the same there. The exception itself leaves the method from the same constructor call as before.

Take a current version "1.4.0", a configured "1.5.0", a minimum "1.2.0" and no configured force. Under the present lines all the part counts are three, "1.4.0" is not below "1.2.0", and it is below "1.5.0", so `NeedToUpgrade` returns true with `forceUpgrade` false. With nothing ignored, `upgradeNeeded` is true and the optional message is built. If "1.5.0" is the ignored version, `upgradeNeeded` is false and no message is built. Under the new lines `upgradeNeeded` is true in both runs, and the optional condition separates them with the same results.

Now take a current version "1.1.0" with the same minimum, and let "1.5.0" be ignored. Today the comparison with the minimum sets `forceUpgrade` to true, `upgradeNeeded` turns false because of the skip, and the forced message still wins. In the new form `forceUpgrade` is true from the last operand, `upgradeNeeded` is true as well, and the forced branch is again taken first. A skipped version never hides a forced upgrade in either form.

`IsUpgradeVersionGreater` is the simplest piece. It stores the result of `CompareTo` and then sets `response` to false for a positive result, true for a negative one and false for zero. Only the negative case gives true, so returning whether the result is below zero says the same. Equal versions such as "1.2.0" and "1.2.0" still give false. The method keeps its name, signature and `virtual` modifier, since a subclass may override it, and `NeedToUpgrade` still goes through it for both comparisons.

The other repetition is in the cache handling. The statement that invalidates the `IgnoreVersionKey` entry in `BlobCache.LocalMachine` is written out in `LoadIgnoredVersion`, `IgnoreThisVersion` and `Reset`. The one that invalidates the `AppVersionConfigKey` entry in `BlobCache.InMemory` appears in `LoadConfig` and `Reset`. Each pairs a cache, a type argument and a key, and a slip in any of them would probably leave a stale entry behind without an error. One private method per entry keeps that pairing in one place.

I make these helpers private and static, because they touch only `BlobCache` and the constants and should not become new extension points. I could also call `LoadIgnoredVersion` with `reset: true` from `Reset`, as it already drops the entry. But it then reads the entry back and assigns `ignoredVersion`, which `Reset` does not do today, so that would change state from a background task. For the same reason I keep the removal before the insert in `IgnoreThisVersion`, and the keys, expiry and flush calls stay as they are.

Tests should pin the outcomes, not the structure. A null configuration gives no message, a forced configuration gives the forced one without consulting `NeedToUpgrade`, and a newer version gives the optional one unless it is the ignored version. A version below the minimum forces the upgrade even when the configured version is ignored. I would add a current version of "1" to hold the count test ahead of parsing, and a subclass whose `NeedToUpgrade` returns false with `forceUpgrade` true. For the cache, it is enough to check that `Reset` eventually leaves neither entry behind.

@@ -52,24 +52,13 @@
 
             try
             {
-                var upgradeNeeded = false;
-                var forceUpgrade = false;
-
                 await LoadConfig();
 
-                if(cached == null)
-                {
-                    upgradeNeeded = forceUpgrade = false;
-                }
-                else if (cached.ForceUpgrade)
-                {
-                    upgradeNeeded = forceUpgrade = true;
-                }
-                else if (NeedToUpgrade(currentVersion, cached.CurrentVersion, cached.MinRequiredVersion, out forceUpgrade))
-                {
-                    upgradeNeeded = (cached.CurrentVersion != ignoredVersion);
-                }
-
+                // A forced configuration skips the version comparison, and a missing one needs no
+                // upgrade.
+                var forceUpgrade = cached?.ForceUpgrade ?? false;
+                var upgradeNeeded = forceUpgrade || (cached != null &&
+                    NeedToUpgrade(currentVersion, cached.CurrentVersion, cached.MinRequiredVersion, out forceUpgrade));
 
                 //show forced upgrade
                 if (forceUpgrade)
@@ -81,7 +70,7 @@
 						cached.AppStoreUrl,
 						cached.DirectAppStoreUrl);
                 }
-                else if (upgradeNeeded) //show optional upgrade
+                else if (upgradeNeeded && cached.CurrentVersion != ignoredVersion) //show optional upgrade
                 {                    
 					// The optional message has its own title and text and reuses the forced-upgrade
 					// button titles, with the cancel title for the skip button.
@@ -131,7 +120,7 @@
             {
                 // A null result would otherwise be served from the cache for the whole expiry
                 // window; removing it makes the next check fetch again.
-                await BlobCache.InMemory.InvalidateObject<AppVersion>(AppVersionConfigKey);
+                await RemoveCachedConfig();
 
                 return;
             }
@@ -166,12 +155,21 @@
         }
 
 
+        private static async Task RemoveCachedConfig()
+        {
+            await BlobCache.InMemory.InvalidateObject<AppVersion>(AppVersionConfigKey);
+        }
+
+        private static async Task RemoveIgnoredVersion()
+        {
+            await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
+        }
+
         protected virtual async Task LoadIgnoredVersion(bool reset = false)
         {
 			if (reset)
 			{
-				//cleat version from BLOB cache.
-				await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
+				await RemoveIgnoredVersion();
 			}
 
             // Yields the stored string, or null when nothing is stored or it has expired.
@@ -185,8 +183,7 @@
             //to use for save in the ignored.
             this.ignoredVersion = this.cached.CurrentVersion;
 
-            //cleat version from BLOB cache.
-            await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
+            await RemoveIgnoredVersion();
 
             //Save in BLOB to ignore since X hoours.
             await BlobCache.LocalMachine.InsertObject(IgnoreVersionKey, this.ignoredVersion,
@@ -208,47 +205,23 @@
             var remote = configVersion.Split('.');
             var min = minRequiredVersion.Split('.');
 
-            forceUpgrade = false;
-
-            if (current.Length < 3 || remote.Length > current.Length || min.Length > current.Length)
-            {
-                forceUpgrade = true;
-                return true;
-            }
-
-            //if current version is less than min required, need to upgrade.
-            if (IsUpgradeVersionGreater(new Version(currentVersion), new Version(minRequiredVersion)))
-            {
-                forceUpgrade = true;
-                return true;
-            }
+            // The part counts are tested before any version is parsed, because a version with too
+            // few parts cannot be parsed. A current version below the min required also forces.
+            forceUpgrade = current.Length < 3
+                || remote.Length > current.Length
+                || min.Length > current.Length
+                || IsUpgradeVersionGreater(new Version(currentVersion), new Version(minRequiredVersion));
 
             //if current version is less than cfg version need to upgrade.
-            return IsUpgradeVersionGreater(
-                new Version(currentVersion), new Version(configVersion));
+            return forceUpgrade
+                || IsUpgradeVersionGreater(new Version(currentVersion), new Version(configVersion));
         }
 
         protected virtual bool IsUpgradeVersionGreater(Version current, Version upgrade)
         {
-            bool response = false;
-
             // True only when current is strictly lower; equal versions such as "1.2.0" and "1.2.0"
             // give false.
-            int cmp = current.CompareTo(upgrade);
-            if (cmp > 0)
-            {
-                response = false;
-            }
-            else if (cmp < 0)
-            {
-                response = true;
-            }
-            else
-            {
-                response = false;
-            }
-
-            return response;
+            return current.CompareTo(upgrade) < 0;
         }
 
         public void Reset()
@@ -257,10 +230,9 @@
             // next check fetches afresh.
             Task.Run(async () =>
             {
-                await BlobCache.LocalMachine.InvalidateObject<string>(IgnoreVersionKey);
-
-                await BlobCache.InMemory.InvalidateObject<AppVersion>(
-                    AppVersionConfigKey);
+                await RemoveIgnoredVersion();
+
+                await RemoveCachedConfig();
 
 				await BlobCache.LocalMachine.Flush();
             });
